Keyboard panning with W, S, A and D always moves the view by exactly one client pixel per key press, whatever the zoom. Crossing a large image this way is very slow, and the step cannot be changed. The step size should be configurable, and holding Shift while pressing a pan key should move a larger, configurable amount. Plain key presses should keep today's one-pixel step by default.

StopKeyDown handles an operation that began with KeyDown. For each call it shifts `_offsetX` or `_offsetY` by `1.0 / ctrl._zoomFactor`, which is one client pixel turned into logic units. The 1.0 is a literal inside each of the four cases, so the step is fixed. Modifiers are ignored. Shift+W has key code W, so StartKeyDown still starts the operation, but the pan is the same single pixel. At zoom 1, crossing a 2000 px wide image takes about 2000 key events. The wheel already has tunable values, `_minMouseWheelMultiply` and `_maxMouseWheelMultiply`, declared `protected internal` so the control or a subclass can adjust them. The keyboard has nothing comparable.

I will add two fields next to the wheel multipliers, declared the same way. `_keyMoveStep` is the step in client pixels and defaults to 1.0. `_fastKeyMoveMultiply` is the factor applied while Shift is held and defaults to 10.0. StopKeyDown computes the logic-unit step once as `_keyMoveStep / ctrl._zoomFactor` and multiplies it when `e.Shift` is true. The four cases then add or subtract that one value. The step stays in client pixels rather than logic units, so a key press moves the picture the same distance on screen at any zoom. That keeps the existing 1/zoom behaviour and matches the 10%-of-client-size rule for Ctrl/Shift+wheel. I read Shift from the `KeyEventArgs` instead of `Control.ModifierKeys` because the event already carries the modifier state for that key press. I also check for Shift being set rather than testing equality. Ctrl+Shift+D therefore counts as fast, which is a reasonable reading for keyboard panning.

I considered adding arrow keys instead. WinForms usually consumes arrow keys for focus navigation unless the control overrides IsInputKey, so they would probably need work in the control itself. That lies outside this manipulator's job. A configurable step with a Shift accelerator fits in this class alone.

Some examples. At zoom 4, pressing D today adds 0.25 to `_offsetX`. With the new code it still adds 0.25. Shift+D today also adds 0.25, but with the new code it adds 1.0 / 4 × 10 = 2.5. At zoom 0.5, pressing W subtracts 2 from `_offsetY` today and still does, while Shift+W subtracts 20. The only visible difference with the defaults is for Shift combined with a pan key, which is the behaviour the task asks for. Since the old step was one pixel for every key combination, I do not expect code that relies on Shift leaving the step at one pixel.

I will not clamp the fields. A zero step turns the keys into no-ops and a negative step inverts the direction. The wheel multipliers likewise only document their valid range. The comment in StopKeyDown that states "one client pixel" becomes false, so I will rewrite it to describe the configurable step. A test should pin down several things at a known zoom. A plain key moves by `_keyMoveStep / zoom`, and Shift moves ten times that. Non-WASD keys still never reach the offset change, because StartKeyDown is unchanged. Changing `_keyMoveStep` scales all four directions equally.

@@ -19,6 +19,14 @@
         protected internal double _maxMouseWheelMultiply = 1.05f; //鼠标滚轮单次放大后缩放系数，1就是保持当前大小，无限大就是变为无限大注意，一定要大于1
 
         /// <summary>
+        /// Keyboard pan step in client pixels per key press, converted to logic units by dividing
+        /// by zoom. Holding Shift multiplies the step by _fastKeyMoveMultiply. With the defaults at
+        /// zoom 4, a key press moves 0.25, or 2.5 with Shift.
+        /// </summary>
+        protected internal double _keyMoveStep = 1.0; //键盘单次移动的屏幕像素数
+        protected internal double _fastKeyMoveMultiply = 10.0; //按住Shift时键盘单次移动的倍数
+
+        /// <summary>
         /// Snapshot taken at mouse down. The drag offset is recomputed from this snapshot on every
         /// move, so rounding does not build up.
         /// </summary>
@@ -180,21 +188,27 @@
         {
             if (_startEventType == PhotoShowControlEventType.KeyDown)
             {
-                // Each call pans by one client pixel in logic units, 1/zoom. At zoom 4 that is
-                // 0.25.
+                // Each call pans by _keyMoveStep client pixels in logic units, step/zoom. Shift
+                // multiplies the step. At zoom 4 the defaults give 0.25, or 2.5 with Shift.
+                double step = _keyMoveStep / ctrl._zoomFactor;
+                if (e.Shift)
+                {
+                    step *= _fastKeyMoveMultiply;
+                }
+
                 switch (e.KeyCode)
                 {
                     case Keys.W:
-                        ctrl._offsetY -= 1.0 / ctrl._zoomFactor;
+                        ctrl._offsetY -= step;
                         break;
                     case Keys.S:
-                        ctrl._offsetY += 1.0 / ctrl._zoomFactor;
+                        ctrl._offsetY += step;
                         break;
                     case Keys.A:
-                        ctrl._offsetX -= 1.0 / ctrl._zoomFactor;
+                        ctrl._offsetX -= step;
                         break;
                     case Keys.D:
-                        ctrl._offsetX += 1.0 / ctrl._zoomFactor;
+                        ctrl._offsetX += step;
                         break;
                 }
                 return true;
